An arena invite that carries no clan id still opens a lobby, and a user without a clan can even land in a clan lobby of their own that does not exist. Such an invite should open nothing and end with the Unknown result.

StartFlow logs that the flow has started and goes straight to GetFlowByInvitedUserStatus, so every invite leads to a lobby. As the file's header comment says, the user's own lobby opens when their active clan is the invited one, and otherwise the invited clan's lobby opens with the Member role. Neither branch allows for an invite that names no clan. A user without a clan probably has an active clan model with an empty id, so an empty InvitedClanId counts as a match.

I want to stop before either lobby is chosen, so the check belongs in StartFlow, ahead of the GetFlowByInvitedUserStatus call. For the meaning of "no clan" I take the ClanId of the active clan in UserClanStatusesModel.Empty. That is the value behind the false match, and using it avoids a second, hard-coded idea of an empty id. Tightening only the match between the two ids would not be enough, because the flow would then fall through to the invited clan's lobby with an id that names nothing.

Take a user with no active clan and an invite whose InvitedClanId equals that empty id. Today the two ids match and the user's own lobby is opened for a clan that does not exist. With the check, no lobby opens and StartFlow returns ClanControllerResult.Unknown. If the same user is invited to a real clan A, the ids differ, the check passes and the flow reaches GetFlowByInvitedUserStatus as it does now.

Unknown is already the result for an incomplete lobby, so ClansArenaController, which runs this flow through RunFlow, probably needs no change. I also write an Info line for the skipped invite, because Unknown alone would not tell this case from a closed lobby. The header comment has to mention the new outcome. A test should pin down that an empty invite opens no lobby, both for a user without a clan and for one with an active clan, and that a real id still opens one. It should also confirm that Empty yields a usable active clan model, since the check relies on that.

@@ -3,7 +3,8 @@
  * then opens a clan lobby. When the user's active clan is the invited one, the user's own lobby
  * opens on the MyClan tab with their real role; otherwise the invited clan's lobby opens with the
  * Member role and the Invite opening source. The lobby's completed result becomes the controller's
- * result, and an incomplete lobby or a stopped controller yields Unknown.
+ * result, and an incomplete lobby or a stopped controller yields Unknown. An invite that names no
+ * clan opens no lobby at all and yields Unknown as well.
  */
 using System.Threading.Tasks;
 using Core;
@@ -52,6 +53,17 @@
         {
             Log.Info(LogCategory.Feature | LogCategory.Api, "Clans: Clan Arena Invite flow started");
             
+            // This is the id found on the active clan of a user who has no clan. An invite carrying
+            // it names no clan, yet it would match such a user's active clan and open a lobby of
+            // their own that does not exist.
+            var noClanId = UserClanStatusesModel.Empty.GetActiveUserClan().ClanId;
+            if (_inputFlowData.InvitedClanId == noClanId)
+            {
+                Log.Info(LogCategory.Feature | LogCategory.Api, 
+                    "Clans: Clan Arena Invite flow skipped because the invite names no clan");
+                return ClanControllerResult.Unknown;
+            }
+            
             var flowResult = await GetFlowByInvitedUserStatus();
             
             // A lobby that was closed without completing maps to Unknown, and no finish log is
